The login window test tries a single bad combination, the administrator's login with a clearly wrong password, before it logs in correctly. Nothing checks an unknown login, a password that is only almost right, or empty fields, and nothing checks that a user who is refused and then closes the window stays out. A login regression in any of these cases would go unnoticed.

Please cover these refusals, each followed by a correct administrator login, and also each followed by closing the window. The existing wrong-password case must remain, and its test name should stop speaking only of a wrong password.

The present login test makes exactly one refused attempt. Case 0 types BancoDadosFixture.Administrador[0] with the password "errada" and clicks the button. Case 1 records whether the window accepted that, then types the right password. The final assertions check that the first attempt was refused and that the window closed with DialogResult.OK.

That is a sound check, but it covers a narrow part of what a login window has to refuse. The login name is right in both attempts, so the test never shows that the name matters. The bad password looks nothing like a real one, so the test says little about how strictly passwords are compared. Empty fields are never tried.

A concrete case makes the gap clear. Suppose LoginView regresses so that it accepts the administrator's password under any login name. Under the present lines, the administrator with "errada" is still refused, logadoComSenhaErrada is false, the right password gives DialogResult.OK, and these checks pass. With the pair "desconhecido" and Administrador[1], the same regression accepts the first click, and the test fails.

The second example is a comparison that only looks at the beginning of the typed password. "errada" is refused and the present test stays green. If the typed text is Administrador[1] + "x", such a comparison accepts it, and the new row exposes the fault. I derive this value from the real password instead of writing a literal, because it is then wrong by construction, whatever the fixture holds.

I therefore describe the refused attempts as data: a static property, LoginsRecusados, that yields one login and one password per row. It has four rows: the existing "errada" pair, the password with an extra character, the unknown login with the right password, and both fields empty. The existing pair stays first, so nothing that is checked today is lost.

The alternative that the code itself suggests is to add more cases to the switch and try all the bad pairs in one window. I prefer a theory for two reasons. With one window, each attempt starts from whatever state the previous refusal left behind, so a failure in the third attempt could really come from the second. With a theory, every pair gets its own scope and window, and the runner reports which pair failed.

The existing test keeps its shape and takes the pair as parameters. I name them loginRecusado and senhaRecusada because the step lambda already declares locals called usuario and senha, and parameters with those names would not compile. The method name also has to change, since a row with an unknown login is not a wrong password. Anyone who selects this test by name has to use the new name.

One detail in case 1 is easy to miss. Today it sets only the password, because case 0 has already typed the right login. Once case 0 can type "desconhecido" or nothing at all, case 1 must also restore the administrator's login, or the second attempt would be refused for the wrong reason. Setting both fields makes the correct attempt independent of the row.

The recorded value stays a nullable bool, and this matters more now. If a bad pair is wrongly accepted, the window may close before the next tick, so case 1 never runs and the variable is still null. Assert.False on a null value fails, which is what I want, because that situation means the window did not stay open after the attempt. I rename the variable to logadoAposRecusa and put a comment next to the assertion, so that nobody simplifies the type to a plain bool.

The second gap is what happens when the user gives up. The present test always ends with a successful login, so it never looks at the result of a window that closes after a refusal. Code that opens the login window probably decides from the DialogResult whether to go on, so a refused user who closes the window must not leave OK there. I add Login_FechadoDepoisDaRecusa_NaoEntra for this, and it runs over the same rows.

In that test, the step after the refused click calls formulario.Close() and returns false. The run then ends because the window has closed, which the header comment names as one of the two ways a run finishes. Returning true would leave the closing to the fixture, whereas calling Close() is nearer to what a user does. If the login window asks for confirmation on closing, this step would need to answer it, and that still has to be checked.

The result in the new test starts as null and not as DialogResult.None. The assertion is that the result is not OK, and an initial None would satisfy it even if FormClosed never ran. So the test first requires that a value was captured and only then compares it with DialogResult.OK. I do not demand Cancel or None exactly, because that depends on how the window is shown, and the property that matters is that the login was not accepted.

Some assumptions sit in the data. "desconhecido" must not be a login in the test database, which is very probably so but worth confirming. The rows also assume that LoginView refuses empty fields without opening a modal message that blocks the step. If it did open one, the run would stall there, and the theory would at least point to the row concerned.

The two tests repeat the code that opens the window. A shared helper would save some lines, but one test also reads UsuarioModel from the scope after the run, so the helper would have to hand back the scope or take callbacks. For two short tests, I find the repetition easier to follow. The header comment gains a sentence saying that the login tests run once per pair, so that a reader knows where the parameters come from.

@@ -3,7 +3,8 @@
  * runs each window on its own thread and calls the step lambda at every tick until the step
  * returns true or the window closes. Each step keeps a counter, passo, read with a post-increment,
  * so the first tick runs case 0, the next case 1, and so on. Values a step reads are kept in
- * locals and asserted only after Executar returns.
+ * locals and asserted only after Executar returns. The login tests run once for each pair in
+ * LoginsRecusados, with a new scope and a new window every time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public class InicioProgramaTests
     {
         private readonly ProgramaFixture _programa;
+
+        // Login and password of each attempt the login window must refuse.
+        public static IEnumerable<object[]> LoginsRecusados
+        {
+            get
+            {
+                yield return new object[] { BancoDadosFixture.Administrador[0], "errada" };
+                // The right password plus one character: a match on the beginning is not enough.
+                yield return new object[] { BancoDadosFixture.Administrador[0], BancoDadosFixture.Administrador[1] + "x" };
+                // The administrator's password under a login that does not exist.
+                yield return new object[] { "desconhecido", BancoDadosFixture.Administrador[1] };
+                yield return new object[] { string.Empty, string.Empty };
+            }
+        }
 
         public InicioProgramaTests(ProgramaFixture programa)
         {
@@ -84,10 +99,11 @@
             }
         }
 
-        [Fact]
-        public void Login_Administrador_SenhaErradaRecusadaSenhaCertaEntra()
+        [Theory]
+        [MemberData("LoginsRecusados")]
+        public void Login_TentativaErradaRecusada_AdministradorEntraDepois(string loginRecusado, string senhaRecusada)
         {
-            bool? logadoComSenhaErrada = null;
+            bool? logadoAposRecusa = null;
             DialogResult resultado = DialogResult.None;
             var passo = 0;
             using (var sl = _programa.NovoEscopo())
@@ -108,13 +124,15 @@
                     switch (passo++)
                     {
                         case 0:
-                            usuario.Text = BancoDadosFixture.Administrador[0];
-                            senha.Text = "errada";
+                            usuario.Text = loginRecusado;
+                            senha.Text = senhaRecusada;
                             entrar.PerformClick();
                             return false;
                         case 1:
-                            // Counts as logged in if the wrong password gave OK or hid the window.
-                            logadoComSenhaErrada = formulario.DialogResult == DialogResult.OK || !formulario.Visible;
+                            // Counts as logged in if the wrong attempt gave OK or hid the window.
+                            logadoAposRecusa = formulario.DialogResult == DialogResult.OK || !formulario.Visible;
+                            // Both fields are set again, since the refused login may be wrong too.
+                            usuario.Text = BancoDadosFixture.Administrador[0];
                             senha.Text = BancoDadosFixture.Administrador[1];
                             entrar.PerformClick();
                             return false;
@@ -126,12 +144,53 @@
                     }
                 });
 
-                Assert.False(logadoComSenhaErrada);
+                // Null, which also fails here, means the window closed on the wrong attempt before
+                // case 1 could run.
+                Assert.False(logadoAposRecusa);
                 Assert.Equal(DialogResult.OK, resultado);
                 // Expects the scope's bound UsuarioModel to be the administrator after the
                 // successful login.
                 Assert.Equal(BancoDadosFixture.Administrador[0], sl.Get<UsuarioModel>().Login);
             }
         }
+
+        [Theory]
+        [MemberData("LoginsRecusados")]
+        public void Login_FechadoDepoisDaRecusa_NaoEntra(string loginRecusado, string senhaRecusada)
+        {
+            // Stays null if FormClosed never runs, so that case cannot pass as a refusal.
+            DialogResult? resultado = null;
+            var passo = 0;
+            using (var sl = _programa.NovoEscopo())
+            {
+                ProgramaFixture.Executar(() =>
+                {
+                    var formulario = new Formulario<LoginView>(sl, TipoModulo.Login) { Text = "Login" };
+                    formulario.Controle.Carregar();
+                    formulario.FormClosed += (sender, args) => resultado = ((Form)sender).DialogResult;
+                    return formulario;
+                }, formulario =>
+                {
+                    var usuario = ProgramaFixture.Controle<TextBox>(formulario, "UsuarioTextBox");
+                    var senha = ProgramaFixture.Controle<TextBox>(formulario, "SenhaTextBox");
+                    var entrar = ProgramaFixture.Controle<Button>(formulario, "EntrarButton");
+                    switch (passo++)
+                    {
+                        case 0:
+                            usuario.Text = loginRecusado;
+                            senha.Text = senhaRecusada;
+                            entrar.PerformClick();
+                            return false;
+                        // The user gives up: the run ends because the window closes.
+                        default:
+                            formulario.Close();
+                            return false;
+                    }
+                });
+            }
+
+            Assert.True(resultado.HasValue);
+            Assert.NotEqual(DialogResult.OK, resultado.Value);
+        }
     }
 }
